The landing point marker can show the wrong thing. While the hero stands between 30 and 32 units away, the effect and head bar freeze: players who land or leave no longer change the count or hide the marker. If the effect finishes loading there, it stays hidden even when the head bar already announces players. A point first checked from that band never has its head bar hidden. Keep the marker current until the hero passes 32 units, make effect and head bar always agree, including around loading, and start such a point hidden.

The marker has two halves, an effect object and a head bar, and both are meant to answer one question: how many other players are at this landing point right now. The present code answers it only when the squared distance to the hero is under 900, so within 30 units. Beyond 1024, which is 32 units, it hides both halves. In between, neither branch runs, and whatever was last set stays on screen.

A gap between the entering and leaving distance is sensible, because without it a hero hovering around 30 units would make the marker blink. The trouble is what the gap holds on to. It ought to hold the decision that the hero is in range. Instead it holds the visible result, including the head count in the name, so the marker goes stale while it is still in view.

The field that should carry this decision already exists. `_isInRange` is set to true in the near branch and to false in the far branch, but neither branch condition consults it; both look only at `distSq`. Once it decides whether the count happens, the band works as a proper hysteresis: the hero comes into range under 30 units, drops out beyond 32, and in between keeps the earlier answer while the count stays live.

Take a hero at 29 units with two players at the point. `distSq` is 841, the count is 2, the effect is visible and the name is formatted with 2. The hero steps back to 31 units, giving 961, and both players fly off. Today 961 is neither below 900 nor above 1024, so the effect stays visible and the head bar still says 2. With the new flow `_isInRange` is still true, the count comes out as 0, and both halves are hidden at the next check.

The second example is a point whose very first check happens with the hero at 31 units. Today nothing is called on either half, so the head bar never receives its "landing" hide and probably stays up with an empty name, while the effect is hidden only because loading hides it. If I kept the initial value of `_isInRange` at true, the new flow would treat this hero as having come into range, which never happened. Starting from false makes the first check hide the head bar, and the marker appears only after the hero has really been under 30 units.

The third weakness is around loading. `CharManager` attaches this component with its `transId`, and `LoadCharManager` separately asks for `CreateModel`, so checks can probably run before the effect object arrives. When it does arrive, `OnLoadFinish` hides it unconditionally. In the near branch the next check repairs that, but in the band nothing does, so the head bar can announce players over a point with no effect.

The same window has a second problem. The near branch calls `SetVisible` on `_go` before it touches the head bar. What that does while `_go` is still null depends on `SetVisible`, which looks like an extension method and still has to be checked; if it throws, the head bar update after it is lost for that check. The visibility of the effect should therefore be something that can be applied late, rather than something each check assumes it can do immediately.

My approach is to separate deciding from showing. Each check settles `_isInRange`, counts players only if it is true, and stores the result in a field, `_nearbyCount`, which is 0 when out of range. Two small methods then turn that number into the state of the effect and of the head bar. `OnLoadFinish` calls the effect method too, so a freshly loaded effect takes the state the last check found. With no check so far the count is 0, and the effect still starts hidden.

A smaller alternative would be to raise the near limit to 1024 and drop the band. That would keep the count fresh, but it would bring back the blinking at the edge that the two distances exist to prevent. Another would be to copy the counting into a third branch for the middle distances. That would duplicate the show and hide calls, which already appear in two places for hiding, and would leave the loading case unsolved.

I also considered refreshing the head bar only when the count changes, since the same name is pushed again at each check. I am leaving the repetition in. The head bar may well load its own visuals later, and a single early `OnNameUpdate` could then be lost; repeating it costs little and matches what near heroes get today. The effect likewise has its visibility set at each check once it is loaded.

The boundaries keep their exact meaning. A squared distance of exactly 900 does not bring the hero into range, and exactly 1024 does not take it out, because both comparisons stay strict. A hero approaching from 35 units to 31 still sees nothing, since `_isInRange` is false there. When there is no hero the check does nothing, as now. The counting itself is untouched: it still starts from `nearbyCount` at 0 and walks the list from `GetAllPlayers`.

`GetName` keeps its behaviour. The text is still written only when the count is above zero, with the same "WingText_59" format, and before `OnNameUpdate`, so the head bar reads the fresh value if it asks for it there. When the last player leaves, the old text remains in the field behind a hidden head bar, which is also how it works today. Clearing it would change what a caller gets for no gain to the marker.

The description at the top of the class has to follow, since it says that counting happens only within 30 units and that the effect is loaded hidden. The first is no longer the whole story, and the second holds only while nobody has been counted. The comment beside the distance limits needs the same care, because the band will keep the range decision and no longer the last visibility.

A test should pin the band from both sides: hero at 29 then 31 with the players leaving in between, expecting both halves hidden, and the same walk with a second player arriving, expecting the name formatted with 2. It should also start a point at 31 units and expect a hidden head bar, then finish loading the effect after a check that counted someone and expect it visible at once. Distances of exactly 30 and 32 units deserve a case each, as those strict comparisons are easy to loosen by accident.

@@ -1,9 +1,11 @@
 /*
- * Marks a flight landing point with an effect that is loaded hidden. Once every ten frames, while
- * the hero is within 30 units, OnUpdate counts the other players that have buff combination 11 and
- * stand within 3 units of the point. With at least one such player, the effect and the head bar
- * are shown, and the head bar name is formatted with the count. Otherwise the effect is hidden,
- * and the same happens once the hero is beyond 32 units. GetName exposes that formatted text.
+ * Marks a flight landing point with an effect and a head bar. The hero comes into range within 30
+ * units and stays in range until it is beyond 32 units. Once every ten frames, while the hero is in
+ * range, OnUpdate counts the other players that have buff combination 11 and stand within 3 units
+ * of the point. With at least one such player, the effect and the head bar are shown, and the head
+ * bar name is formatted with the count. Otherwise, and while the hero is out of range, both are
+ * hidden. An effect that finishes loading later takes the state of the last count. GetName exposes
+ * the formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     private string EFF_PATH = "Prefab/Effect/Scene/fx_FuBen.prefab";
 
     private GameObject _go;
-    private bool _isInRange = true;
+    // False until the hero first comes within 30 units, so a point that is first checked from
+    // between 30 and 32 units starts hidden.
+    private bool _isInRange = false;
+    // Players counted by the last check, 0 while the hero is out of range.
+    private int _nearbyCount = 0;
     private WingFlyRouteMeta _meta;
     private EffectMeta _effectMeta;
 
@@ -52,12 +58,24 @@
             _go.transform.localPosition = this._effectMeta != null ? this._effectMeta.Offset : Vector3.zero;
             _go.transform.localRotation = Quaternion.identity;
             _go.transform.localScale = Vector3.one;
-            // The effect starts hidden and becomes visible only when OnUpdate counts a nearby
-            // player.
-            this._go.SetVisible(false);
+            // OnUpdate may already have counted players while the effect was loading; without any
+            // the effect starts hidden.
+            UpdateLandingEffect();
         }
         
         MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
+    }
+
+    /// <summary>
+    /// Shows the effect while players are counted. Until the effect is loaded there is nothing to
+    /// set, and OnLoadFinish applies the count then.
+    /// </summary>
+    private void UpdateLandingEffect()
+    {
+        if (_go != null)
+        {
+            _go.SetVisible(_nearbyCount > 0);
+        }
     }
 
     public override void OnUpdate(float deltaTime)
@@ -73,13 +91,19 @@
             if (heroAgent != null)
             {
                 float distSq = Singleton<ToolManager>.Instance.CalcDistanceSquare(_agent.GetPos(), heroAgent.GetPos(), true);
-                ComHeadBar comHeadBar = _agent.GetComponent<ComHeadBar>(true, null);
-                // 900 is 30 squared and 1024 is 32 squared; between 30 and 32 units the last
-                // visibility is kept.
+                // 900 is 30 squared and 1024 is 32 squared; between 30 and 32 units the hero stays
+                // in or out of range as before, and the count goes on if it is in range.
                 if (distSq < 900f)
                 {
                     _isInRange = true;
-                    int nearbyCount = 0;
+                }
+                else if (distSq > 1024f)
+                {
+                    _isInRange = false;
+                }
+                int nearbyCount = 0;
+                if (_isInRange)
+                {
                     List<Entity> allPlayers = MonoSingleton<CharManager>.Instance.GetAllPlayers();
                     for (int i = 0; i < allPlayers.Count; i++)
                     {
@@ -102,28 +126,31 @@
                             }
                         }
                     }
-                    if (nearbyCount > 0)
-                    {
-                        this._go.SetVisible(true);
-                        // The name is rebuilt with the count before the head bar is told to
-                        // refresh, e.g. two players nearby fill the format with 2.
-                        name = LanguageManager.GetFormat("WingText_59", nearbyCount, null, null, null, null);
-                        comHeadBar.OnNameUpdate();
-                        comHeadBar.SetHide(false, "landing");
-                    }
-                    else
-                    {
-                        this._go.SetVisible(false);
-                        comHeadBar.SetHide(true, "landing");
-                    }
                 }
-                else if (distSq > 1024f)
-                {
-                    _isInRange = false;
-                    this._go.SetVisible(false);
-                    comHeadBar.SetHide(true, "landing");
-                }
+                _nearbyCount = nearbyCount;
+                UpdateLandingEffect();
+                UpdateLandingHeadBar();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the head bar with the current count, or hides it when no player is counted.
+    /// </summary>
+    private void UpdateLandingHeadBar()
+    {
+        ComHeadBar comHeadBar = _agent.GetComponent<ComHeadBar>(true, null);
+        if (_nearbyCount > 0)
+        {
+            // The name is rebuilt with the count before the head bar is told to refresh, e.g. two
+            // players nearby fill the format with 2.
+            name = LanguageManager.GetFormat("WingText_59", _nearbyCount, null, null, null, null);
+            comHeadBar.OnNameUpdate();
+            comHeadBar.SetHide(false, "landing");
+        }
+        else
+        {
+            comHeadBar.SetHide(true, "landing");
         }
     }
 
